A thread that holds the access context has no way to find out that other threads are blocked waiting for it. Waiting happens silently inside the associate calls, so a holder with a long piece of work cannot decide to finish early and let someone else have a turn.

Let code holding an `AccessContext` ask how many threads are currently waiting to be associated. The number must cover both the unlimited and the timed wait, must never include the holder's own nested calls, and must drop again when a wait succeeds, times out or is interrupted. Existing associate calls keep their results.

The context admits one thread at a time, and everyone else spins until the holder is gone. Both associate calls do this by trying to place their own `AssociationInfo` into `_Info` and looking at what comes back. When another thread's info comes back, the unlimited call spins once more and the timed call returns false from its predicate. Nothing is written anywhere at that point, so the fact that a thread is waiting exists only on that thread's own stack.

That is the gap. A holder can see who is associated, which is itself, but not whether its work is keeping anybody out. The class comment says that the other thread has to wait its turn, yet the thread that could shorten that wait gets no hint. A plain number is enough to close this: zero means carry on, anything higher means that stopping at a convenient point would help someone.

I prefer a count to a yes or no answer because the count is needed internally anyway. With several waiters, one leaving must not clear the signal for the rest, so a single boolean field would be wrong as soon as two threads wait. An integer changed with `Interlocked.Increment` and `Interlocked.Decrement` handles that, and publishing it directly costs nothing extra. I read it with `CompareExchange` and equal values, the same idiom the class uses for reading its other fields.

I also consider a method that releases the context, lets a waiter in and takes it back. That goes much further: it has to deal with nested holds, with the notices to the host, and with waiters that may be sleeping at the moment the context is free. Only the caller knows where its work can be interrupted safely, so I leave that decision there and supply the missing information.

The two associate calls currently carry the same logic twice, once as a hand-written loop and once as a predicate for `SpinWait.SpinUntil`. Counting in both would mean two pairs of increments and decrements that have to stay in step. `SpinUntil` accepts `Timeout.Infinite` and then returns only when the predicate is true, which is exactly what the loop does. So the unlimited call can hand over to the timed one, and the counting lives in one place. Its result is still the managed id of the calling thread, and the host is still notified after success.

Where the count goes up matters. A thread should count only after its first attempt has failed against another holder, and only once per call however often the predicate runs, so a local flag guards the increment. Re-entry by the holding thread returns true before that point and is never counted. A timeout of zero makes a single attempt and does not wait, so I leave it out as well; otherwise a polling caller would make the number flicker for no reason.

Where it goes down matters more. The spinning can put the thread to sleep, and a sleeping thread can be interrupted with an exception. If the decrement simply followed the wait, such an exception would leave the number too high for the rest of the context's life. A `finally` block covers success, timeout and exception alike. It also runs before the host receives `AccessContextAssociated`, so a host that looks at the number inside that notice does not find the new holder still counted as a waiter.

Take thread 5 holding the context while thread 9 calls `AssociateThread(200)`, and suppose thread 5 keeps it throughout. Today thread 9 gets 0 after about 200 milliseconds and thread 5 never learns of the attempt. With the change thread 9 still gets 0, but during the wait the count reads 1, and once the call has returned it reads 0 again. If thread 5 lets go in time, thread 9 gets 9, and the count is back to 0 before the host hears about it.

Take thread 5 calling `AssociateThread()` again while it already holds the context. Today the counter of the existing info goes up by one and the call returns 5. Through the shared path the same branch is taken, the counter goes up by one, the result is 5, and the waiting number stays at 0 because the failing branch is never reached.

One tempting shortcut would be to try once up front and enter the counted wait only if that fails. It would change what an invalid timeout does: today a value such as -5 is rejected by `SpinUntil` before the predicate runs, whereas an early attempt could take a free context first. Keeping the predicate as a delegate and always passing it to `SpinUntil` preserves the rejection. An invalid value also never raises the count, since the flag is still false when the exception passes through.

The number is a snapshot, and the comment on it should say so. A waiter may time out just after it is read, and an outside observer may briefly see a thread counted that has just succeeded. For the holder's decision this is harmless. The collection that creates the context with itself as host already works with the concrete `AccessContext` type when it checks `IsValid`, so it can reach a new member there; the interface stays as it is, because other implementations of it may well exist.

A test should hold the context on one thread, start two waiters, one unlimited and one timed, and wait until the number reads 2. It should then let the timed one expire and expect 1, release the holder and expect 0 with the remaining waiter associated. Further cases should pin nested association at 0, a zero timeout against a foreign holder returning 0 without being counted, and an interrupted waiter leaving the number at 0. Polling with a generous limit is better there than fixed sleeps, because the moment a waiter registers depends on scheduling.

@@ -17,6 +17,10 @@
     /// <item>
     /// Every associations is finally performed by calling the <see cref="IDisposable.Dispose"/> method.
     /// </item>
+    /// <item>
+    /// A thread which holds the context can check <see cref="WaitingThreadCount"/> to find out
+    /// whether other threads are waiting for their turn.
+    /// </item>
     /// </list>
     /// </summary>
     /// <remarks>
@@ -50,6 +54,9 @@
         private IUIBlockingAccessContextHost _Host;
         private AssociationInfo _Info;
 
+        // Number of calls which are blocked by another thread; only changed by Interlocked.
+        private int _WaitingThreads;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessContext"/> class.
         /// </summary>
@@ -89,55 +96,57 @@
         /// <returns>The id of the associated thread.</returns>
         public int AssociateThread()
         {
-            var spinWait = new SpinWait();
+            // Shares the counting of waiting threads with the limited wait; without a limit the
+            // call only returns once the thread is associated.
+            return AssociateThread(Timeout.Infinite);
+        }
+
+        public int AssociateThread(int millisecondsTimeout)
+        {
+            var result = 0;
             var newInfo = new AssociationInfo();
-            while (true)
+            var waiting = false;
+            Func<bool> tryAssociate = () =>
             {
                 // Only succeeds when free; a held context returns the current holder instead.
                 var info = Interlocked.CompareExchange(ref _Info, newInfo, null);
                 if (info == null) // no info
                 {
-                    break;
-                }
-
+                    result = newInfo.Id;
+                    return true;
+                }
                 if (info.Id == newInfo.Id) // same thread increase count
                 {
                     // Re-entry by the same thread bumps the counter without atomicity, which holds
                     // only because the owning thread alone changes it.
-                    info.Counter++;
-                    break;
-                }
-
-                spinWait.SpinOnce();
-            }
-            // Throws NullReferenceException after Dispose because _Host is then null.
-            _Host.AccessContextAssociated(this);
-            return newInfo.Id;
-        }
-
-        public int AssociateThread(int millisecondsTimeout)
-        {
-            var result = 0;
-            var newInfo = new AssociationInfo();
-            SpinWait.SpinUntil(() =>
-            {
-                var info = Interlocked.CompareExchange(ref _Info, newInfo, null);
-                if (info == null) // no info
-                {
-                    result = newInfo.Id;
-                    return true;
-                }
-                if (info.Id == newInfo.Id) // same thread increase count
-                {
                     result = info.Id;
                     info.Counter++;
                     return true;
                 }
+                // Counted once per call, and only if the call is really going to wait.
+                if (!waiting && millisecondsTimeout != 0)
+                {
+                    waiting = true;
+                    Interlocked.Increment(ref _WaitingThreads);
+                }
                 return false;
-            }, millisecondsTimeout);
+            };
+            try
+            {
+                SpinWait.SpinUntil(tryAssociate, millisecondsTimeout);
+            }
+            finally
+            {
+                // Done before the host is notified, so that a new holder does not count itself.
+                if (waiting)
+                {
+                    Interlocked.Decrement(ref _WaitingThreads);
+                }
+            }
             // ManagedThreadId is positive, so 0 means the wait timed out and no notice is sent.
             if (result > 0)
             {
+                // Throws NullReferenceException after Dispose because _Host is then null.
                 _Host.AccessContextAssociated(this);
             }
             return result;
@@ -200,6 +209,16 @@
         }
 
         /// <summary>
+        /// Number of threads which are currently blocked until they can be associated to this
+        /// <see cref="AccessContext"/>. Nested calls of the associated thread are not counted.
+        /// The value is a snapshot and can be outdated as soon as it is returned.
+        /// </summary>
+        public int WaitingThreadCount { get {
+                return Interlocked.CompareExchange(ref _WaitingThreads, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Id of the associated thread. Returns <c>0</c> if no thread
         /// is associated to this <see cref="AccessContext"/>
         /// </summary>
